On the stage-clear reward list, the automatic paging during the reveal can jump too far. The page step counts the rows that fit in the full panel height, while the check that triggers paging leaves out the soft-clipped band at both edges. With a long enough list, the row about to be opened can therefore be scrolled past the top, and the player misses that reward opening. A page step should never exceed the rows that are really visible, so the row that triggers paging is on screen when it opens. Short lists, drop scrolling and the final position at the bottom should behave as now.

The list works with two different ideas of how tall it is. In Initialize, m_itemListNum is m_UIPanel.height divided by m_UIGrid.cellHeight, truncated, so it counts rows in the whole panel. Every scroll calculation in LineResultItem and DrawResultItem uses m_UIPanel.height minus m_UIPanel.clipSoftness.y times two, which leaves out the fading band at the top and bottom. The first value decides how far a page moves, and the second decides when a page is needed. Nothing makes them agree.

The two meet in the paging block of DrawResultItem. When the bottom edge of the next row, cellHeight times DisplayedItemNum plus one, lies below the visible height plus the current target y, the target moves down by cellHeight times m_itemListNum. If m_itemListNum counts one row more than the visible height holds, the page also steps over the row that triggered it. The coroutine then waits for the scroll to finish and carries on with a row that has just left through the top.

Take a cell height of 100, a panel height of 400, a softness of 20, ten rows and a target that starts at y 0. The visible height is 360, but m_itemListNum is 4. For the fourth row DisplayedItemNum is 3, and 360 is less than 400, so paging starts and the target becomes 400. The bottom limit is 1000 minus 360, or 640, so the clamp does not step in. The view now covers 400 to 760, while the fourth row occupies 300 to 400. It is completely out of sight when its turn comes.

With the step taken from the visible height, the same list gives 360 divided by 100, truncated to 3. The fourth row moves the target to 300, the view covers 300 to 660, and that row sits at the top of the page. The seventh row ends at 700, which is past 660, so the target moves to 600. The tenth row ends at 1000, past 960, and the next target of 900 is clamped to 640, which shows the end of the list with the tenth row at the bottom.

Short lists hide the problem, which makes it easy to overlook. With six rows and the same sizes, the bottom limit is 240. Today the target goes to 400 and is clamped to 240; with a step of 3 it goes to 300 and is clamped to 240 as well. The result is identical, and the fourth row is in view both times. At seven rows the limit is 340, so the fourth row already loses its top 40 units today, and from eight rows on it is gone entirely.

I could correct only the division in Initialize, and that would cure the example. But the visible height expression is spelled out in each of the overflow tests and bottom positions, and the wrong division is exactly what happens when one place words it differently. I prefer a single method for the visible height, with the row count, the overflow test and the bottom position built on it. The scroll and paging code then cannot quietly use another measure again, and each caller says what it asks for.

Another way is to drop the softness from the paging check, so that both sides use the full panel height. That would make the numbers agree in the wrong direction: the fourth row would count as visible at y 0 although its lower edge lies in the faded band. The drop phase and the bottom clamp already treat that band as not visible, so the step is the value that has to move.

I also consider setting the target directly to the top of the current row, which would make m_itemListNum unnecessary. It gives the same positions in my example, but it turns a relative step into an absolute one, and the target may start from something other than zero, because Initialize reads it from the scroll view's localPosition. Keeping the relative step leaves the starting offset and the x component as they are handled now, and changes only how many rows are stepped.

The smaller measure brings one new edge case. A panel 110 high with rows of 100 and a softness of 20 has 70 units of visible height, so truncation gives 0, where today's division gives 1. A step of 0 would ask for a scroll to the position the list already has and never move on. I therefore keep the count at 1 or more. Such a panel cannot show a full row in any case, but it advances as it does at present.

The other calculations have to keep their results. The overflow test stays a strict greater-than, so a list that exactly fills the visible height still does not scroll. The bottom position is still an upward vector of total row height minus visible height, which keeps the 240 for six rows that the existing comment works out. Where the softness is zero, or the band does not cost a whole row, the page step is the same number as before. The field's summary, which promises 4 for a 400 panel, has to be reworded because it no longer holds.

Two things I leave alone. The row count is still taken once in Initialize, while the scroll calculations read the panel height live; if the panel were resized afterwards they could differ, though that is probably not the case for this window. DisplayedItemNum also stays the basis of the paging check, and whether it always keeps step with the loop index is a separate question that still has to be checked. ModalStageClear opens this window by name with a parameter dictionary, and nothing in that contract changes.

A test should fix the cell height at 100, the panel at 400 and the softness at 20, and follow the targets for ten rows: 300, then 600, then 640. At each page it should assert that the row about to open lies fully between the target and the target plus 360. Six rows should page once, to 240, and three rows not at all. A panel with zero softness should still step by 4, and one whose visible height is below a single row should step by 1.

@@ -108,8 +108,9 @@
 	/// </summary>
 	private List <ListPartRewardMonsterPiece> itemRewardList = new List<ListPartRewardMonsterPiece>();
 	/// <summary>
-	/// Whole rows that fit in the panel, truncated; for example a panel height of 400 and a cell
-	/// height of 100 give 4, and DrawResultItem pages forward by this many rows.
+	/// Whole rows that fit in the visible height of the list, truncated but never below 1; for
+	/// example a visible height of 360 and a cell height of 100 give 3. DrawResultItem pages
+	/// forward by this many rows, so a page never steps over the row that is opened next.
 	/// </summary>
 	private int m_itemListNum = -1; //一画面に示せるアイテム数
 	private DungeonDropChunkData animChunkData; //モンスターを入手した際のアニメーション用のデータ
@@ -189,7 +190,9 @@
 		}
 	
 		//1画面が何行以上で、表示する報酬が何行以上なら、スクロールが走る。
-		m_itemListNum = (int)(m_UIPanel.height / m_UIGrid.cellHeight);
+		// Counted from the visible height, the same measure the paging check uses, and not from the
+		// full panel height.
+		m_itemListNum = GetVisibleRowNum();
 
 		//滑らかスクロールの目標設定
 		m_ScrollPositionTarget = m_UIScrollView.transform.localPosition;
@@ -309,6 +312,43 @@
 	}
 
 	/// <summary>
+	/// Height in which rows are fully visible: the panel height minus the soft-clip band at both
+	/// edges. All overflow, scroll and paging calculations use this value, so they agree on what is
+	/// on screen. Example: panel 400 and softness 20 give 360.
+	/// </summary>
+	private float GetVisibleListHeight()
+	{
+		return m_UIPanel.height - m_UIPanel.clipSoftness.y*2;
+	}
+
+	/// <summary>
+	/// Whole rows that fit in the visible height. At least 1, so paging still moves forward when
+	/// the visible height is smaller than a single row.
+	/// </summary>
+	private int GetVisibleRowNum()
+	{
+		return Mathf.Max(1, (int)(GetVisibleListHeight() / m_UIGrid.cellHeight));
+	}
+
+	/// <summary>
+	/// True when the given number of rows is taller than the visible height; rows that fill it
+	/// exactly do not overflow.
+	/// </summary>
+	private bool IsListOverflow(int rowNum)
+	{
+		return m_UIGrid.cellHeight*rowNum > GetVisibleListHeight();
+	}
+
+	/// <summary>
+	/// Scroll position that shows the last of the given rows at the bottom of the visible area.
+	/// Example: cell 100, 6 rows and visible height 360 give a y of 600 - 360 = 240.
+	/// </summary>
+	private Vector3 GetListBottomPosition(int rowNum)
+	{
+		return Vector3.up * (m_UIGrid.cellHeight*rowNum - GetVisibleListHeight());
+	}
+
+	/// <summary>
 	/// Each active state starts its coroutine and moves to a WAITING state at once, so a coroutine
 	/// is never started twice; the WAITING states do nothing, and the coroutine sets the next state
 	/// itself.
@@ -422,11 +462,9 @@
 			// scrolling; only the target position is updated.
 			if (m_isSkip) {
 				SkipDisplay(item);
-				// Visible height is the panel height minus the soft-clip band at both edges.
-				// Example: cell 100, 6 rows, panel 400, softness 20 give 600 > 360, so the target
-				// y is 600 - 360 = 240, which shows the last row at the bottom.
-				if( (m_UIGrid.cellHeight*itemRewardList.Count) > (m_UIPanel.height - m_UIPanel.clipSoftness.y*2) ) {
-					m_ScrollPositionTarget = Vector3.up * (m_UIGrid.cellHeight*itemRewardList.Count - (m_UIPanel.height - m_UIPanel.clipSoftness.y*2));
+				// Once the rows overflow, the target keeps the newest row at the bottom.
+				if( IsListOverflow(itemRewardList.Count) ) {
+					m_ScrollPositionTarget = GetListBottomPosition(itemRewardList.Count);
 				}
 			} else {
 				// Reset for each item, so only the most recently started scroll's onFinished can
@@ -435,11 +473,11 @@
 				ShowTresureBox(item);
 				
 				//スクロール
-				if( (m_UIGrid.cellHeight*itemRewardList.Count) > (m_UIPanel.height - m_UIPanel.clipSoftness.y*2) ) {
+				if( IsListOverflow(itemRewardList.Count) ) {
 					if( !isItemNumOver ) {
 						isItemNumOver = true;
 					}
-					m_ScrollPositionTarget = Vector3.up * (m_UIGrid.cellHeight*itemRewardList.Count - (m_UIPanel.height - m_UIPanel.clipSoftness.y*2));
+					m_ScrollPositionTarget = GetListBottomPosition(itemRewardList.Count);
 
 					ScrollToTarget(m_ScrollPositionTarget);
 					m_SpringPanel.onFinished = () => {
@@ -554,7 +592,7 @@
 		bool isItemNumOver = false;
 
 		//スクロールして大きさがオーバーしている時にもう1行増やす
-		if( (m_UIGrid.cellHeight*itemRewardList.Count) > (m_UIPanel.height - m_UIPanel.clipSoftness.y*2) ) {
+		if( IsListOverflow(itemRewardList.Count) ) {
 			if( !isItemNumOver ) {
 				isItemNumOver = true;
 			}
@@ -592,11 +630,14 @@
 				isShowTresureBoxAnimEnd = true;
 
 				//スクロールして大きさがオーバーしていたら、スクロールする
-				if( m_UIPanel.height - m_UIPanel.clipSoftness.y*2 + m_ScrollPositionTarget.y < m_UIGrid.cellHeight*(DisplayedItemNum+1) ) {
+				if( GetVisibleListHeight() + m_ScrollPositionTarget.y < m_UIGrid.cellHeight*(DisplayedItemNum+1) ) {
+					// Example: cell 100 and visible height 360 page by 3 rows, so the fourth row
+					// (300 to 400) moves to the top of the view instead of past it.
 					m_ScrollPositionTarget += Vector3.up * m_UIGrid.cellHeight * m_itemListNum;
 					//最後まで行ったら戻す
-					if( m_ScrollPositionTarget.y > m_UIGrid.cellHeight*(m_itemsList.Count) - (m_UIPanel.height - m_UIPanel.clipSoftness.y*2) ) {
-						m_ScrollPositionTarget = Vector3.up * (m_UIGrid.cellHeight*(m_itemsList.Count) - (m_UIPanel.height - m_UIPanel.clipSoftness.y*2));
+					Vector3 bottomPosition = GetListBottomPosition(m_itemsList.Count);
+					if( m_ScrollPositionTarget.y > bottomPosition.y ) {
+						m_ScrollPositionTarget = bottomPosition;
 					}
 					isShowTresureBoxAnimEnd = false;
 					ScrollToTarget(m_ScrollPositionTarget);
